The three jump entry points each carry their own copy of the grounded check and the jump velocity code. A change to jump speed or to the grounded rule has to be made in three places and can drift. JumpTop and JumpBottom should share Jump's behaviour and add only their half-of-level condition.

Today Jump, JumpTop and JumpBottom all do the same work. Each checks `onGround == true`, computes `4.5f * player.transform.localScale.y`, copies `rb2D.velocity`, sets `y` and writes the velocity back. JumpTop and JumpBottom differ from Jump only in an extra check: `transform.localScale.y == 1` for the top and `== -1` for the bottom. Because of this, the 4.5 jump speed and the grounded rule are written three times. Tuning one copy and missing the others would make the top and bottom buttons jump differently from the generic one.

The simplest fix leaves Jump as the single owner of the jump. JumpTop and JumpBottom keep only their scale condition and call Jump when it holds. Jump already tests `onGround`, so the outer grounded checks in the two wrappers can go. I considered a parameterised helper that takes the required scale. That would add a new member for a one-line condition. It also would not cover plain Jump, which has no scale requirement. Delegating is smaller and keeps Jump as the reference behaviour. LevelScript holds a PlayerScript and checks `onGround` itself, probably before calling these methods. The public names and signatures stay the same, so it and any UI buttons bound to them keep working.

The behaviour must not change. Evaluating the scale test before the grounded test is harmless, because neither check has side effects. Jump reads `player.transform.localScale.y`, the same expression the two copies used, so the sign of the velocity matches. A test should check a few cases. When the player is grounded with scale.y 1, JumpTop sets velocity.y to 4.5 and JumpBottom does nothing. When the player is grounded with scale.y -1, JumpBottom sets velocity.y to -4.5 and JumpTop does nothing. When the player is not grounded, neither method changes velocity.

For example, take a grounded player with scale.y 1 and velocity (5, 0) who calls JumpTop. The old code gives (5, 4.5) and the new code also gives (5, 4.5), now through Jump. Take the same player, now at scale.y -1, calling JumpTop. The old code fails the `== 1` check and leaves (5, 0). The new code fails the same check and never reaches Jump, so the velocity is also (5, 0).

@@ -150,30 +150,14 @@
     /// </summary>
     public void JumpTop()
     {
-        if(onGround == true)
-        {
-            if(transform.localScale.y == 1)
-            {
-                float velY = 4.5f * player.transform.localScale.y;
-                Vector2 temp = rb2D.velocity;
-                temp.y = velY;
-                rb2D.velocity = temp;
-            }
-        }
+        if (transform.localScale.y == 1)
+            Jump();
     }
 
     public void JumpBottom()
     {
-        if (onGround == true)
-        {
-            if (transform.localScale.y == -1)
-            {
-                float velY = 4.5f * player.transform.localScale.y;
-                Vector2 temp = rb2D.velocity;
-                temp.y = velY;
-                rb2D.velocity = temp;
-            }
-        }
+        if (transform.localScale.y == -1)
+            Jump();
     }
     /// <summary>
     /// Flips to the upper half only when grounded; the next Update then changes gravity to match.
